Trunks built from a path look like a stack of straight sticks. Every path point is a hard corner, thickness drops in visible steps however long or short each stretch is, and a trunk given only two points never thins at all, even when an end thickness is asked for. A trunk should bend smoothly through all its path points, thin evenly over its length down to the end thickness, and keep its bark faces from twisting between pieces. Trunks may consist of more pieces than before. Stakes and rails must look exactly as they do now.

AddTrunk takes a list of path points and lays one rail beam between each neighbouring pair. The beam is straight, so all the turning happens at the path point itself. A vine trunk is the one part of this kit that should look grown, and the present loop gives it the same look as the carpentry around it.

The thickness has its own trouble. The interpolation value is the segment index divided by points.Count - 2, so it knows nothing of distance. A stretch ten times longer than its neighbour loses just as much thickness as the short one. Each beam also has a single thickness along its whole length, so the entire loss shows up at the joints.

The worst case is the shortest path. With two points the condition points.Count > 2 is false and t is 0, so the only beam gets the start thickness. With the defaults, 0.3 should thin to 0.21, but the beam stays at 0.3 from foot to tip, and an explicit endThickness is ignored just as silently. That contradicts the method's own description, which promises a trunk thinning toward the end.

There is a third, quieter weakness in AddBeam. Its rotation comes from FromToRotation between the mesh's long axis and the segment direction, computed afresh for every beam. That is fine for a lone rail. For a chain of beams it means the roll around the trunk is decided separately for each one, and when a stretch runs nearly opposite to the mesh's long axis the shortest rotation becomes arbitrary. Neighbouring pieces can then show their faces at different angles.

My plan is to turn the path into a curve first and lay short beams along that. For each span I use a cubic Hermite curve whose tangents are unit directions multiplied by the span's length. At an inner point the tangent is the normalised sum of the incoming and outgoing directions; at the two ends it is the direction of the only span there. The curve therefore still passes through every given point, and two neighbouring spans meet with the same direction.

I prefer this to a plain uniform Catmull-Rom, whose tangents depend on the distance to the neighbouring points. When a short span sits beside a long one, such tangents can be far too strong for the short span and make it overshoot or loop. Scaling by the span's own length avoids that. It also has a pleasant property: on a straight path the cubic collapses to even steps along the line, so nothing wobbles where nothing bends.

The other obvious route is to generate one tube mesh for the whole trunk. It would give a truly continuous taper and a single renderer, but every trunk would then own a mesh that somebody has to destroy, and that gets delicate if a model is cloned and its copies share it. Beams reuse the vanilla rail mesh and the one bark material, so there is nothing to clean up. The price is more objects, which is why I keep the number of pieces bounded.

A span gets as many pieces as its bend or its thinning needs, whichever is more: one for roughly every 12 degrees of turning, one for every 0.08 of the starting thickness lost, and never more than 8. A straight span without thinning stays a single beam. I pick 0.08 rather than 0.1 because the default loss of 0.3 divided by 0.1 sits right on a whole number, where float rounding could tip it either way.

Take the two points (0,0,0) and (0,1,0) with default thickness. Today that is one beam at 0.3. Under the new rule the bend is 0 and the loss gives 3.75, so four pieces of length 0.25 result. Thickness runs by distance between the middle of the first piece and the middle of the last, which yields 0.3, 0.27, 0.24 and 0.21. Both requested values really appear on the trunk.

Now take (0,0,0), (0,1,0), (1,1,0). Today there are two beams, at 0.3 and 0.21, with the full right angle and the full drop of 0.09 at one joint. In the new form each span turns 45 degrees between its chord and the shared tangent, which asks for four pieces, so the trunk has eight and thins by a little over a hundredth at each joint. Halfway up the first span the curve lies at about x = -0.09, y = 0.54. That slight swing outward is what a smooth line through these points needs.

For the roll I let each piece inherit the rotation of the one before, turned only by the change of direction between the two. AddBeam therefore accepts an optional ready-made rotation; without one it computes the same shortest rotation as now. The choice of the longest axis moves into a small helper with the same comparisons, so ties still go to x, then y. I know that the planting code places rails and stakes with its own points and thicknesses; those calls pass no rotation and get the same beams.

Edge cases need some care. An empty list or a single point gives an empty trunk object today and must keep doing so, so I return before touching the curve's second entry. Two identical neighbouring points give a beam squashed to zero length along its axis; I skip such a span instead. The tangent helper then sees only one real direction on each side, so a doubled point keeps a sharp corner. If a path folds straight back, the two directions cancel and the tangent becomes zero, which the cubic tolerates.

The overlap of 0.03 at each joint stays, including at the foot and the tip, so a trunk on a straight path reaches exactly as far as before. With only small turns left between pieces, that overlap should probably cover the outer wedge, which it could hardly do at a right angle. The children keep their seg names counted from zero, but there can be more of them than path spans. Any code elsewhere that counts on one child per span would still have to be checked, though I think it unlikely.

A test should pin down that every path point lies on the curve, that the first and last pieces carry the start and end thickness within float tolerance, and that a two-point trunk thins. A straight path with equal start and end thickness should still give one beam per span. I would also check that a rail laid through AddRail has the same position, rotation and scale as before. How the bends look against the foliage is something to judge in the game.

@@ -36,6 +36,13 @@
     public enum LeafPart { Full, Top, Bottom, Left, Right }
 
     static readonly Dictionary<string, Material> LeafMaterials = new();
+
+    /// A trunk span takes another piece for about every so many degrees it
+    /// bends, and for every such share of the starting thickness it loses.
+    const float TrunkBendPerPiece = 12f;
+    const float TrunkThinningPerPiece = 0.08f;
+    /// Upper bound per span, so a crooked path does not flood the scene.
+    const int TrunkMaxPieces = 8;
 
     /// Leaves copied from the vine's own foliage, tinted to the variety.
     public static GameObject AddLeaves(Transform parent, GrapeVariety v,
@@ -104,8 +111,9 @@
         float thickness = 0.8f)
         => AddBeam(parent, "rail", RailTemplate, a, b, thickness);
 
-    /// A trunk of rail segments in bark material running through the path
-    /// points, thinning toward the end.
+    /// A trunk of short rail segments in bark material, bending smoothly
+    /// through all the path points and thinning evenly over its length.
+    /// A path point given twice in a row keeps a sharp corner.
     public static GameObject AddTrunk(Transform parent, IList<Vector3> points,
         float thickness = 0.3f, float endThickness = -1f) {
         var group = new GameObject("trunk");
@@ -114,15 +122,30 @@
         // Without a positive endThickness the trunk ends at 70% of its start, e.g. 0.3 thins to
         // 0.21.
         float end = endThickness > 0 ? endThickness : thickness * 0.7f;
-        for (int i = 0; i + 1 < points.Count; i++) {
+        var curve = TrunkCurve(points, Mathf.Abs(thickness - end) / thickness);
+        if (curve.Count < 2) return group;
+        // Thickness runs by distance from the middle of the first piece to the middle of the last,
+        // so those two get the start and the end thickness.
+        float first = Vector3.Distance(curve[0], curve[1]) * 0.5f;
+        float last = PathLength(curve)
+            - Vector3.Distance(curve[curve.Count - 2], curve[curve.Count - 1]) * 0.5f;
+        float walked = 0f;
+        var previous = (curve[1] - curve[0]).normalized;
+        var rotation = AlongRotation(RailTemplate, previous);
+        for (int i = 0; i + 1 < curve.Count; i++) {
+            var direction = (curve[i + 1] - curve[i]).normalized;
+            // Each piece only adds its change of direction to the piece before, so the bark faces
+            // do not twist from one to the next.
+            rotation = Quaternion.FromToRotation(previous, direction) * rotation;
+            previous = direction;
+            float step = Vector3.Distance(curve[i], curve[i + 1]);
+            float t = Mathf.InverseLerp(first, last, walked + step * 0.5f);
+            walked += step;
             // Overlap the joints a little so the trunk looks whole.
-            var dir = (points[i + 1] - points[i]).normalized * 0.03f;
-            // t runs from 0 on the first segment to 1 on the last: 4 points give segments at t =
-            // 0, 0.5, 1.
-            float t = points.Count > 2 ? (float)i / (points.Count - 2) : 0f;
+            var overlap = direction * 0.03f;
             AddBeam(group.transform, $"seg{i}", RailTemplate,
-                points[i] - dir, points[i + 1] + dir,
-                Mathf.Lerp(thickness, end, t)).GetComponent<MeshRenderer>().sharedMaterials = bark;
+                curve[i] - overlap, curve[i + 1] + overlap, Mathf.Lerp(thickness, end, t),
+                rotation).GetComponent<MeshRenderer>().sharedMaterials = bark;
         }
         return group;
     }
@@ -175,6 +198,47 @@
         return visual;
     }
 
+    /// The path as a smooth curve through all its points, cut finer where it
+    /// bends or thins. `thinning` is the share of thickness lost overall.
+    static List<Vector3> TrunkCurve(IList<Vector3> points, float thinning) {
+        var curve = new List<Vector3>();
+        if (points.Count == 0) return curve;
+        float total = PathLength(points);
+        curve.Add(points[0]);
+        for (int i = 0; i + 1 < points.Count; i++) {
+            Vector3 a = points[i], b = points[i + 1];
+            if (a == b) continue;
+            float length = Vector3.Distance(a, b);
+            Vector3 leave = TrunkTangent(points, i), arrive = TrunkTangent(points, i + 1);
+            float bend = Vector3.Angle(leave, b - a) + Vector3.Angle(b - a, arrive);
+            float loss = thinning * length / total;
+            int pieces = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(
+                bend / TrunkBendPerPiece, loss / TrunkThinningPerPiece)), 1, TrunkMaxPieces);
+            for (int p = 1; p <= pieces; p++) {
+                // Cubic Hermite; tangents as long as the span keep a straight span evenly cut.
+                float t = (float)p / pieces, t2 = t * t, t3 = t2 * t;
+                curve.Add(a * (2f * t3 - 3f * t2 + 1f) + b * (3f * t2 - 2f * t3)
+                    + leave * (length * (t3 - 2f * t2 + t)) + arrive * (length * (t3 - t2)));
+            }
+        }
+        return curve;
+    }
+
+    /// The direction halfway between the spans before and after a path point.
+    static Vector3 TrunkTangent(IList<Vector3> points, int i) {
+        var tangent = Vector3.zero;
+        if (i > 0) tangent += (points[i] - points[i - 1]).normalized;
+        if (i + 1 < points.Count) tangent += (points[i + 1] - points[i]).normalized;
+        return tangent.normalized;
+    }
+
+    static float PathLength(IList<Vector3> points) {
+        float length = 0f;
+        for (int i = 0; i + 1 < points.Count; i++)
+            length += Vector3.Distance(points[i], points[i + 1]);
+        return length;
+    }
+
     static GameObject Visual(Transform parent, string name, Mesh mesh, Material[] materials) {
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
@@ -183,25 +247,33 @@
         return go;
     }
 
+    /// The longest bounds axis is the stretch axis; ties go to x first, then y.
+    static int LongAxis(Vector3 size)
+        => size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+
+    /// The shortest turn that lays the template's long axis on a direction.
+    static Quaternion AlongRotation(Transform template, Vector3 direction) {
+        var stretch = Vector3.zero;
+        stretch[LongAxis(template.GetComponent<MeshFilter>().sharedMesh.bounds.size)] = 1f;
+        return Quaternion.FromToRotation(stretch, direction);
+    }
+
     /// A beam shaped like a template's part: its mesh is stretched along its
     /// longest axis between the two points. The vanilla mesh is shared by
-    /// every copy and never mutated.
+    /// every copy and never mutated. A given `turned` must already lay the
+    /// long axis on the segment; it only decides the roll around it.
     static GameObject AddBeam(Transform parent, string name, Transform template,
-        Vector3 from, Vector3 to, float thickness) {
+        Vector3 from, Vector3 to, float thickness, Quaternion? turned = null) {
         var mesh = template.GetComponent<MeshFilter>().sharedMesh;
         var bounds = mesh.bounds;
         var size = bounds.size;
-        // The longest bounds axis is the stretch axis; ties go to x first, then y.
-        int axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
-        var stretch = Vector3.up;
-        if (axis == 0) stretch = Vector3.right;
-        else if (axis == 2) stretch = Vector3.forward;
+        int axis = LongAxis(size);
         var segment = to - from;
         var scale = Vector3.one * thickness;
         // Only that axis stretches to the segment length; the other two take the thickness as a
         // plain scale factor.
         scale[axis] = segment.magnitude / size[axis];
-        var rotation = Quaternion.FromToRotation(stretch, segment.normalized);
+        var rotation = turned ?? AlongRotation(template, segment.normalized);
         var go = Visual(parent, name, mesh,
             template.GetComponent<MeshRenderer>().sharedMaterials);
         go.transform.localRotation = rotation;
